When a token's icon is refreshed, the caller gets control back before the sprite has loaded and has no way to learn when it arrives. A view that reads the icon straight away can therefore show an empty or outdated picture. If the token's type changes while a load is running, the slower, older load can also overwrite the newer icon. Callers should be able to wait for or be told about the end of a refresh, and ask whether the stored icon belongs to the current type. A late icon for a previous type must not be stored. Existing refresh calls must keep working.

FreshTokenRes is async void. It looks up the global entry for the token's id, awaits ResourceLibraryHelper.GetResLoad with a callback that fills loadSpr, and finally assigns Res. Nothing comes back to the caller, so the only thing a caller can do is read Res and hope the load was quick. Its own summary admits this: callers cannot await it, and Res may still hold its old value right after the call returns.

That matters in practice, because a UI element in the program calls FreshTokenRes and then copies Res into its image on the next statement. Take a token of type Gold whose Res is null. If the load needs a frame, the view copies null, Res gets its sprite later, and nothing tells the view to look again. With a completion signal the same view can copy Res once the load reports true. The view has to adopt that signal itself; this class can only offer it.

There is a second problem in the same method. The id is read at the start and the sprite is stored at the end, with no check that TokenType still means the same thing. Suppose a Gold load starts, TokenType becomes Bullet, and a Bullet load starts and finishes first. Today Res briefly holds the Bullet sprite and then the Gold sprite lands on top, leaving a Bullet token with a Gold icon. That wrong state lasts until somebody refreshes again.

I put the real work in LoadTokenRes, which returns a Task of bool, and make both FreshTokenRes forms thin async void wrappers around it. I could turn FreshTokenRes itself into a Task-returning method, but it is an existing public void method, and changing its return type risks breaking code bound to it as a delegate. It also keeps fire-and-forget calls free of compiler warnings in async callers. The callback form exists because view code here is probably written in synchronous methods, where awaiting is awkward.

For the stale result I compare the attribute captured before the load with GetTokenType() after it. A request counter is the obvious alternative, but it treats every newer request as a replacement. If two views refresh the same Gold token, the counter would discard the first load even though its sprite is perfectly right. Comparing types lets both loads store their result, and it also handles a type that goes from Gold to Bullet and back.

In the Gold then Bullet example, the new lines see that the type is now Bullet when the Gold load finishes, so Res and resTokenType stay as the Bullet load left them. The Gold request then returns IsTokenResReady(), which is true, because Res really does hold the icon for the current type. If Bullet is still loading at that moment, the Gold request reports false and the Bullet request reports true when its own sprite arrives. The result therefore always describes the present state of Res, not the fate of one particular request.

To answer whether Res can be trusted, I need to remember which attribute it was loaded for. A non-null Res alone is not enough, since it may come from an earlier type. The private resTokenType starts as None and is set only together with Res. IsTokenResReady() also requires Res to be non-null, so a cleared or destroyed sprite is not reported as ready. Lists of TokenData are written to saves, so I keep this field private and mark it NonSerialized; it is runtime state and has no place in stored data.

Two existing outcomes stay as they are. When no entry matches, the method leaves Res alone, and it now reports false, which lets a view hide an icon left over from another type. When the load yields no sprite for the current type, Res is still cleared, and resTokenType goes back to None. One visible difference follows from the type check: if TokenType changes mid-load and nobody refreshes again, the old type's sprite is no longer stored, so Res keeps whatever it had before. That is what the request asks for, and IsTokenResReady() says false in that case unless Res already matches the new type.

The timing of plain FreshTokenRes() calls is also preserved. An async method runs synchronously until it meets an unfinished await, so if GetResLoad completes at once, Res is set before FreshTokenRes() returns, just as today. An exception from the load still leaves through the async void method. With the callback form that means onFinished does not run when the load throws; a caller who needs to handle that awaits LoadTokenRes and catches it.

A test should pin down a successful load reporting true with Res set, a missing entry reporting false with Res untouched, and an empty load clearing Res. The most valuable case is the overlapping one, with the Gold load completing after the Bullet load and Res still holding the Bullet sprite. I would also check that two overlapping loads of the same type both report true. Views that reuse their elements still have to check, when the callback runs, that they are showing the same token; this class cannot know that.

@@ -2,7 +2,11 @@
  * Links a token's ETokenType to an ERoleExtraAttribute. That attribute's integer value is the id
  * used to find the matching global role-attribute entry, its icon, and its description and
  * localization text. Origin maps to Parts, and any type not in the switch maps to None.
+ * The icon is loaded asynchronously into Res. LoadTokenRes and the FreshTokenRes callback report
+ * the end of a load, and IsTokenResReady tells whether Res belongs to the current TokenType.
  */
+using System;
+using System.Threading.Tasks;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -11,34 +15,79 @@
         [LabelText("数量")]
         public int Num;
 
+        /// <summary>
+        /// Last loaded icon. It can belong to an earlier TokenType; see IsTokenResReady.
+        /// </summary>
         [HideInInspector]
         public Sprite Res;
+
+        // The attribute Res was loaded for, None while there is no loaded icon. Runtime state only.
+        [NonSerialized]
+        private ERoleExtraAttribute resTokenType = ERoleExtraAttribute.None;
         
         [LabelText("Token类型")]
         public ETokenType TokenType;
         
         /// <summary>
-        /// Because this is async void, callers cannot await it, so Res may still hold its old value
-        /// right after the call returns. If no entry matches, Res is left unchanged. If the load
-        /// callback never runs, loadSpr stays null and Res is cleared.
+        /// Starts loading the icon and does not wait for it, so Res may still hold its old value
+        /// right after the call returns. Use the callback overload or LoadTokenRes to learn when
+        /// the load has ended.
         /// </summary>
         public async void FreshTokenRes()
         {
-            MOD.GlobalRoleAttrData globalData = null;
-            globalData = GetTarGlobalData(GetTokenId());
-            if (globalData == null) return;
+            await LoadTokenRes();
+        }
+
+        /// <summary>
+        /// Starts loading the icon and calls onFinished when the load has ended. The argument is
+        /// the result of LoadTokenRes. onFinished is not called if the load throws.
+        /// </summary>
+        public async void FreshTokenRes(Action<bool> onFinished)
+        {
+            bool ready = await LoadTokenRes();
+            onFinished?.Invoke(ready);
+        }
+
+        /// <summary>
+        /// Loads the icon of the current TokenType into Res. Returns true when Res holds the icon of
+        /// the TokenType the token has at the end of the load. If no entry matches, Res is left
+        /// unchanged. If the load callback never runs, loadSpr stays null and Res is cleared. If
+        /// TokenType changes during the load, the loaded icon is dropped.
+        /// </summary>
+        public async Task<bool> LoadTokenRes()
+        {
+            ERoleExtraAttribute target = GetTokenType();
+            MOD.GlobalRoleAttrData globalData = GetTarGlobalData((int)target);
+            if (globalData == null) return false;
             Sprite loadSpr = null;
             await ResourceLibraryHelper.GetResLoad(globalData.IconPathReference, (Sprite o) =>
             {
                 loadSpr = o;
             });
-            Res = loadSpr;
+            // Compare types, not requests: overlapping loads of the same type are all valid.
+            if (GetTokenType() == target)
+            {
+                Res = loadSpr;
+                resTokenType = loadSpr != null ? target : ERoleExtraAttribute.None;
+            }
+
+            return IsTokenResReady();
         }
 
 
         public int GetTokenId()
         {
             return (int)GetTokenType();
+        }
+
+        /// <summary>
+        /// True when Res holds a loaded icon that belongs to the current TokenType.
+        /// </summary>
+        public bool IsTokenResReady()
+        {
+            return Res != null
+                && resTokenType != ERoleExtraAttribute.None
+                && resTokenType == GetTokenType();
         }
 
         public string GetTokenDes()
@@ -51,6 +100,10 @@
             return BattleHelper.GetLocalization(GetTokenType()).GetValue();
         }
 
+        /// <summary>
+        /// Must depend on TokenType alone: LoadTokenRes compares the result before and after a load
+        /// to notice that the type has changed.
+        /// </summary>
         public ERoleExtraAttribute GetTokenType()
         {
             var type = ERoleExtraAttribute.None;
